The one-line summary of the register-template statement hides incomplete configuration. If no pick offset has been chosen, it reads exactly like a finished statement, and a template link with an empty name leaves a blank before the equals sign. The summary should make both gaps obvious, so that a user can spot them while reading the sequence. Summaries of fully configured statements must stay as they are.

StatementArgumentText builds its summary from two arguments only, the template link and the int identifier. The one problem it reports is a null name: the ?? operator swaps in the translated UndefinedTemplate text when the link or its Name is null. An empty string is not null, so it passes straight through. The pick offset is never read here, although the header comment lists it among the statement's configuration inputs. A statement without one therefore gives no hint that anything is missing.

Two inputs show the gap. With a template named "Bolt", identifier 7 and no pick offset, the present lines return "Bolt = 7", the same text as for a complete statement. With the new lines the result is "Bolt = 7 (Pick offset: ?)", assuming the argument's label translates to "Pick offset". With a link whose Name is "" and identifier 7, the present result is " = 7"; afterwards the placeholder text stands in front of " = 7", just as it does for a missing link. I use IsNullOrWhiteSpace, because a name made only of spaces is just as unreadable in a summary.

I want the summary to carry the hint and not throw. This method produces display text, and a half-configured statement is a normal state while someone is editing a sequence, so an exception would punish an ordinary step. The generator reads the pick offset through the same GetInputArgument<GplLocationLink> call, so the summary judges the same value that code generation receives. Whether the generator copes with a null offset still has to be checked, but the user benefits from seeing the gap earlier either way. Only the presence of the offset matters here, so I hold it as a plain object and compare it with null, without relying on any member of the link type.

For the wording I reuse the key Code_RegisterTemplateStatement_Argument_PickOffset, which is probably already the argument's label in the translation resources. That way the hint names the field as the user knows it, and no new translation entry should be needed; it is worth confirming that Translate resolves that key. The "(…: ?)" part stays a fixed literal, in keeping with the existing "{0} = {1}" format. I leave the identifier alone: it comes back as an int, and 0 may be a legitimate choice, so I cannot call it missing. The gripper close position probably has the same ambiguity, so the summary stays silent about it.

The header comment says the summary shows the name and identifier, which would no longer be the whole story, so it has to mention the pick offset hint. Tests should pin down that a complete statement still gives exactly "Bolt = 7", that a null link and an empty or blank name all give the placeholder, and that a missing pick offset adds the suffix. One case should combine a missing link with a missing offset, since both hints must then appear together.

@@ -1,8 +1,9 @@
 /*
  * Defines a vision statement that registers a template from a template link, a pick offset
  * location, a gripper close position and an int template identifier, all in the configuration
- * group and with no outputs. Its summary shows the template name and identifier, and its resource
- * list names the object finder, vision and gripper variables resources.
+ * group and with no outputs. Its summary shows the template name and identifier, and points out a
+ * template without a name and a pick offset that has not been set. Its resource list names the
+ * object finder, vision and gripper variables resources.
  */
 using System;
 using Ralvenia.Common.Code.DataTypes.Gpl;
@@ -39,12 +40,28 @@
 
     public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
     {
-      // A missing template link falls back to translated placeholder text instead of null.
-      string templateName = instance.GetInputArgument<VisionTemplateLink>(Argument_TemplateName)?.Name ?? Translate("Code_RegisterTemplateStatement_UndefinedTemplate");
+      // A missing template link, or a link with a blank name, falls back to translated placeholder
+      // text so that the summary never starts with an empty name.
+      string templateName = instance.GetInputArgument<VisionTemplateLink>(Argument_TemplateName)?.Name;
+      if (string.IsNullOrWhiteSpace(templateName))
+      {
+        templateName = Translate("Code_RegisterTemplateStatement_UndefinedTemplate");
+      }
+
       int templateIdentifier = instance.GetInputArgument<int>(Argument_TemplateIdentifier);
       // The format is a fixed literal, not translated: a template named "Bolt" with identifier 7
       // gives "Bolt = 7".
-      return string.Format("{0} = {1}", templateName, templateIdentifier);
+      string summary = string.Format("{0} = {1}", templateName, templateIdentifier);
+
+      // Only the presence of the pick offset matters here. Without one the statement is incomplete,
+      // so the summary names the argument by its label: "Bolt = 7 (<label>: ?)".
+      object pickOffset = instance.GetInputArgument<GplLocationLink>(Argument_PickOffset);
+      if (pickOffset == null)
+      {
+        return string.Format("{0} ({1}: ?)", summary, Translate("Code_RegisterTemplateStatement_Argument_PickOffset"));
+      }
+
+      return summary;
     }
 
     public override Guid[] GetResources(StatementInstance instance)
